Finishing an account on the customer opening balance screen means working out by hand what is still unassigned and typing it into the last customer's amount, which invites arithmetic slips. We want F6, with no modifier key, to give the selected saved customer whatever amount makes the customer total equal the account's year-end balance. It should save at once and refresh the entered total, like a typed amount. Ask before replacing a non-zero amount, refuse for read-only users, say so when no saved customer is selected, and leave an open cell editor alone.

The form's key handler reacts to F4, F5, F7, F8 and Escape, and each of the function keys only presses a button. F6 is free there, and nothing among those shortcuts helps with the amounts. The opening comment describes how amounts get in today: each cell commit on the right grid is validated and written at once, and then the left row's entered total is recomputed. So the person at the keyboard has to do the last subtraction and type the result, although the program already holds both numbers.

The right amount for the selected customer is the account balance minus what all the other customers hold. I get the others by summing amt over the right table and taking the selected row's own amount back out. With a balance of 1,000, other customers totalling 600 and a selected row at 0, F6 does nothing under the present handler. With the new case the row becomes 1,000 - (600 - 0) = 400. If the same row already holds 150, the sum is 750, and 1,000 - (750 - 150) again gives 400. The result therefore doesn't depend on what the row held before, and pressing F6 twice is harmless because the second press finds nothing to change.

I considered reading the entered total or the difference from the left row instead of summing. The code in RefreshCustSum deliberately puts a null back into input_amt when no customers remain, and a difference built on a null is probably null too. A customer who has just been added, with no amount typed yet, could meet exactly that state. Summing the right table avoids it and matches the rows the user is looking at. A null sum or a null amount counts as zero.

Another option is to fill the remainder automatically whenever a customer is chosen. I reject that because it would write amounts nobody asked for, and in the common case of several customers per account the first one would swallow the whole balance. A deliberate key press keeps normal entry as it is. It also keeps the work in this class, since a toolbar button would need a change to the form's markup.

Saving should go through UpdateDetail, which takes the row, a field name and a list index, so that the filled amount passes the same path as a typed one. If that returns false, I reject the row's changes and leave the total alone. On success RefreshCustSum runs, which brings the left row up to date. I make the read-only check before anything else, so a user without input rights isn't asked to confirm a replacement that would then be refused.

Several states need care. The blank entry row, or one whose insert was refused, is still in the Added state and has nothing in the database to update, so F6 shows a message asking for a customer. With a cell editor open, the key is left alone, the way Escape already is, because filling underneath a half-typed value would be confusing. A missing balance row or a null balance ends quietly. If the other customers already exceed the balance, the result is negative: others at 1,200 against 1,000 give -200. I don't block that, since a typed negative would face the same validation.

A save here is immediate, so replacing an amount someone entered deserves a question. I ask only when the present amount is non-zero and would really change, and show both figures. The arithmetic is in decimal, because the amounts are probably doubles and a remainder such as 0.3 - 0.1 should not leave a stray tail in the stored value.

Tests should pin the 0 to 400 and 150 to 400 cases, the no-op when the total already matches, a declined confirmation, a failed save restoring the old amount, the blank row and the read-only user. It still has to be checked that the base form or the docking library doesn't claim plain F6 first. The comments listing the shortcuts and the users of the stored account need to mention the new key as well.

@@ -5,8 +5,10 @@
  * left row loads that account's customer rows from account_yearly_cust into the right grid, which
  * always ends with a blank entry row. Every cell commit on the right grid is validated and written
  * to the database at once through m_dbObject, then the left row's entered total is recomputed.
+ * F6 gives the selected customer the part of the account's balance that the other customers leave
+ * open, and saves it the same way.
  * RefreshSheetRight stores the year, office and account in fields that adding rows, deleting,
- * re-summing and printing all depend on, so it must run before any of them.
+ * re-summing, filling and printing all depend on, so it must run before any of them.
  */
 using System;
 using System.Data;
@@ -190,8 +192,8 @@
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Each shortcut acts only with no modifier key held: F4 deletes, F5 queries, F7
-            // prints, F8 exports to Excel, Escape closes.
+            // Each shortcut acts only with no modifier key held: F4 deletes, F5 queries, F6 fills
+            // the remaining amount, F7 prints, F8 exports to Excel, Escape closes.
             switch (e.Key)
             {
                 case Key.F4:
@@ -205,6 +207,15 @@
                     {
                         if (e.KeyboardDevice.Modifiers != ModifierKeys.None) { break; }
                         ControlsUtil.PerformClick(btnQuery);
+                        e.Handled = true;
+                        break;
+                    }
+                case Key.F6:
+                    {
+                        // An open cell editor may hold a half-typed value, so it is left alone.
+                        if (dataGrid1.View.ActiveEditor != null) { break; }
+                        if (e.KeyboardDevice.Modifiers != ModifierKeys.None) { break; }
+                        FillRemainder();
                         e.Handled = true;
                         break;
                     }
@@ -380,8 +391,8 @@
         /// </summary>
         private void RefreshSheetRight(int _year, int _ocode, string _acntCode)
         {
-            // Stored so that AddNewRow, DeleteDetail, RefreshCustSum and printing use the account
-            // now shown on the right.
+            // Stored so that AddNewRow, DeleteDetail, RefreshCustSum, FillRemainder and printing
+            // use the account now shown on the right.
             m_year = _year;
             m_ocode = _ocode;
             m_acntCode = _acntCode;
@@ -686,6 +697,60 @@
             }
         }
 
+        /// <summary>
+        /// 선택된 거래처 금액에 계정의 잔여금액 채우기
+        /// </summary>
+        private void FillRemainder()
+        {
+            if (m_isReadOnlyAuth)
+            {
+                MsgBox.ShowInformation("읽기전용 권한이므로 입력을 할 수 없습니다.", "");
+                return;
+            }
+
+            DataRowView rowView = dataGrid1.CurrentItem as DataRowView;
+            // A row still in the Added state is not in the database yet, so it cannot be updated.
+            if (rowView == null || rowView.Row.RowState == DataRowState.Added)
+            {
+                MsgBox.ShowInformation("금액을 채울 거래처를 먼저 선택하십시오.", "");
+                return;
+            }
+
+            DataRow leftRow = m_dtTableL == null ? null : m_dtTableL.Rows.Find(m_acntCode);
+            if (leftRow == null || leftRow["bs_amt"] == DBNull.Value) { return; }
+
+            // For example, balance 1,000 and other customers 600 give 400, whatever this row held.
+            DataRow dtRow = rowView.Row;
+            decimal currAmt = ToAmount(dtRow["amt"]);
+            decimal otherAmt = ToAmount(m_dtTableR.Compute("Sum(amt)", string.Empty)) - currAmt;
+            decimal newAmt = ToAmount(leftRow["bs_amt"]) - otherAmt;
+            if (newAmt == currAmt) { return; }
+
+            if (currAmt != 0)
+            {
+                string msg = string.Format("입력된 금액을 변경하시겠습니까?\n\n({0:#,##0.######} → {1:#,##0.######})", currAmt, newAmt);
+                if (MsgBox.ShowYesNo(msg, "잔여금액 채우기", false) != MessageBoxResult.Yes) { return; }
+            }
+
+            dtRow["amt"] = newAmt;
+            dtRow.EndEdit();
+            if (!UpdateDetail(dtRow, "amt", dataGrid1.GetListIndexByRowHandle(dataGrid1.View.FocusedRowHandle)))
+            {
+                dtRow.RejectChanges();
+                return;
+            }
+
+            RefreshCustSum();
+        }
+
+        /// <summary>
+        /// 금액 변환(null은 0으로 처리)
+        /// </summary>
+        private static decimal ToAmount(object _value)
+        {
+            return _value == DBNull.Value ? 0 : Convert.ToDecimal(_value);
+        }
+
         private void RefreshCustSum()
         {
             double? sum;
